When the length given for a binary block in a printer reply does not match the block, GetDataFromRtnData can still report success. It returns a cut or overlong block, skips the bytes that do not fit, and may even read leftover payload as a text field that was never sent. Such a reply is malformed and should leave both outputs null, as truncated input already does. A binary block should count only when the next field or the end of the frame follows directly. Well-formed replies, including bytes ahead of the first field, must parse as they do today.

The parser promises that malformed or truncated input leaves both outputs null, and for a binary block it keeps only half of that promise. After US and BN it checks that four bytes remain for the length, reads it, and rejects a length that is negative or runs past the end of the buffer. It then takes that many bytes and adds them to the list. Nothing asks whether the block really ends where the length says it does.

The gap matters because of the rule in the summary comment that bytes outside a US-led field are skipped. That rule is sensible for the start of a frame, where a name can stand between STX and the first US, as it does in the requests this class builds. After a binary block the same tolerance hides a mistake. A byte there that is neither US nor ETX can only mean that the length and the data disagree, yet it is dropped silently and parsing carries on.

Take a frame of STX, US, BN, a length of 2, then 'A' 'B' 'C' and ETX. Under the present lines the block becomes the two bytes 'A' 'B', the 'C' is skipped, ETX ends the frame, and the caller receives one block and an empty text list as if all were well. With the new check the byte after the block is 'C', which is neither US nor ETX, so an exception is thrown and both outputs stay null.

A worse case is a length of 1 in front of 'A' 'B' 0x1F 'O' and ETX, where all four bytes before ETX are payload. Today the block is just 'A', the 'B' is skipped, and the 0x1F inside the payload is taken for US, so the caller gets a text field "O" that the printer never sent. The error can also run the other way: a length of 3 in front of 'A' 'B' US 'O' 'K' ETX swallows the US, and the text "OK" disappears. In both cases the byte straight after the block, 'B' or 'O', gives the mismatch away, and both now end with null outputs.

So the right place for the check is directly behind the block. I move the reading of a block into a small private method, ReadBlock, which keeps the two existing length checks as they are, reads the bytes, then reads one more byte and insists that it is US or ETX. It then steps the position back by one, so the loop meets that delimiter itself and handles it as it would after any other field. The method returns the bytes and the branch in the loop only adds them to the list.

I could instead make the loop reject every byte that is neither US nor ETX, but that would break frames with a name ahead of the first US, which parse today. A flag in the loop that remembers whether a field has been seen would also work. It spreads one rule over three spots, though, and the rule belongs to the block, since only a block has a length that can be wrong. A text field runs up to the next US or ETX by definition, so it can leave no stray bytes behind and needs no such check.

Failure keeps its present form. The new checks throw a plain Exception like the ones beside them, the existing catch takes it, and the two outputs are assigned only once ETX is reached. If a block fills the buffer to its last byte and no ETX follows, the method throws for want of a next byte, so that truncated frame leaves null outputs too. An empty block with length 0 followed by ETX is still accepted, because the delimiter stands right where it should.

The check has a limit. If the first byte left over from the payload happens to be 0x1F or 0x03, it looks like a genuine delimiter and the mismatch goes unnoticed. Closing that would take a checksum or some other change to the frame, which the protocol does not offer here. I also leave bytes after the closing ETX alone, since they may simply be what else arrived in the same read, and refusing them would be a separate decision.

The caller that handles the end of a data transfer passes its two out variables straight into this method. It can already receive null for a truncated reply, so a null for a mismatched length is not a new kind of result, only a more frequent one. It probably copes with null, but that is worth checking.

The comments have to follow the behaviour. The summary should say that only bytes ahead of the first field are skipped, and the file header should state the rule for blocks. A test should pin the three mismatched frames above to null outputs, and should hold a correct block followed by ETX, a correct block followed by a text field, and a frame with a name before its first US to the results they give now.

@@ -2,7 +2,8 @@
  * Builds and parses the frames exchanged with the printer using the same control bytes as
  * ComPartnerData. SendAllData wraps file bytes in a DownloadData request: STX, the name, US, BN, a
  * 4-byte length, the bytes, then ETX. GetDataFromRtnData splits a reply that starts with STX into
- * text fields and binary blocks, each introduced by US. Malformed or truncated input leaves both
+ * text fields and binary blocks, each introduced by US. A binary block has to be followed directly
+ * by US or ETX, otherwise its length is wrong. Malformed or truncated input leaves both
  * outputs null.
  */
 using System;
@@ -54,9 +55,12 @@
         }
         /// <summary>
         /// After each US, a BN starts a length-checked binary block. Any other byte starts a text
-        /// field that runs up to the next US or ETX and is decoded as UTF-8. Bytes outside a US-led
-        /// field are skipped. For example, STX US 'O' 'K' ETX gives txt ["OK"] and an empty data
-        /// list.
+        /// field that runs up to the next US or ETX and is decoded as UTF-8. Bytes between STX and
+        /// the first US, such as a name, are skipped. For example, STX US 'O' 'K' ETX gives txt
+        /// ["OK"] and an empty data list.
+        /// A binary block must end right before the next US or ETX. If another byte follows it,
+        /// the length does not match the data and both outputs stay null. For example, a block
+        /// with length 2 followed by 'A' 'B' 'C' ETX is rejected.
         /// </summary>
         public static void GetDataFromRtnData(byte[] rstData, out List<string> txt, out List<byte[]> data)
         {
@@ -83,13 +87,9 @@
                             t1 = pb.ReadByte();
                             if (t1 == BN)
                             {
-                                if ((pb.Position + 4) > pb.Length) throw new Exception();//数据头中包含dataLen
-                                int len = pb.ReadInt();//4   数据长度
-                                // A negative length, or one longer than the bytes left, throws,
-                                // and both outputs stay null.
-                                if (len < 0 || pb.Position + len > pb.Length) throw new Exception();
-                                byte[] temp = pb.ReadByteArray(len);
-                                datas.Add(temp);
+                                // Stops on the US or ETX behind the block, so the outer loop
+                                // handles it.
+                                datas.Add(ReadBlock(pb));
                             }
                             else
                             {
@@ -108,8 +108,8 @@
                         }
                     }
 
-                    // The outputs are set only after ETX is reached. Every throw above leaves them
-                    // null.
+                    // The outputs are set only after ETX is reached. Every throw before that, in
+                    // ReadBlock too, leaves them null.
                     txt = rsts;
                     data = datas;
                 }
@@ -118,5 +118,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the length and the bytes of a binary block whose US and BN are already read, and
+        /// leaves the position on the US or ETX that follows. Throws if the block is truncated or
+        /// if its length does not lead to a US or ETX.
+        /// </summary>
+        private static byte[] ReadBlock(PartnerBuffer pb)
+        {
+            if ((pb.Position + 4) > pb.Length) throw new Exception();//数据头中包含dataLen
+            int len = pb.ReadInt();//4   数据长度
+            // A negative length, or one longer than the bytes left, throws.
+            if (len < 0 || pb.Position + len > pb.Length) throw new Exception();
+            byte[] temp = pb.ReadByteArray(len);
+
+            // Any other byte here is payload or part of the next field, so the length is wrong and
+            // the rest of the frame cannot be split reliably.
+            if (pb.Position >= pb.Length) throw new Exception();
+            byte next = pb.ReadByte();
+            if (next != US && next != ETX) throw new Exception();
+            pb.Position--;
+            return temp;
+        }
     }
 }
